UIModule reports its open state by reading the CanvasGroup alpha back: a module is Opened only while its alpha is about 1. This breaks subclasses that fade in or out in their OnOpen or OnClose, or that show themselves at a partial alpha. Right after Open, a fading-in module reports Closed. Right after Close, a module that is still fading out reports Opened. A panel drawn at 0.85 alpha never counts as Opened at all. The state should follow what was last done to the module (opened or closed), not how opaque it happens to be at that moment.

At present GetCurrentUIState decides everything from two facts: whether the GameObject is active itself, and whether `Mathf.Approximately(CanvasGroup.alpha, 1)` holds. Its own comment says that any alpha in between counts as Closed. That rule only works as long as OnOpen and OnClose behave exactly like the base versions and set alpha to 1 and 0 at once. The class invites subclasses to override those two methods "for their own visuals", and the obvious visual is a fade. So the alpha is a poor record of intent. It describes what is on screen at a given frame, not whether the module was opened or closed.

Here are two concrete cases. A subclass's OnOpen sets alpha to 0 and starts a tween towards 1. Immediately after Open returns, and also in the OnUIOpened handlers that run inside Open, the present code sees activeSelf true and alpha 0, and returns Closed. A manager that checks the state before opening would then open the module again. In the other direction, an OnClose that starts fading from 1 to 0 leaves alpha at 1 when Close returns, so the module still reports Opened even though OnUIClosed has just fired. A third case is a module whose OnOpen sets alpha to 0.85 for a translucent overlay. It reports Closed for its whole life.

The cause is that the class never stores the state. It infers the state. The fix is to record it in the places that define it. Open means opened, Close means closed, and the two protected triggers mean the same, because a subclass uses them to announce that it opened or closed itself without going through Open or Close. I keep the record as a private nullable bool. Null means that none of those four paths has run yet.

Why nullable rather than a plain bool that defaults to false? Modules are often placed in a scene already visible, with alpha 1 and active, and some code may ask for their state before anyone calls Open. Under the current rule such a module reports Opened, and I do not want that to change. So while the record is null, GetCurrentUIState falls back to exactly the old alpha test. Once Open, Close or a trigger has run, the record wins. I also do not cache the fallback, so a module that is never managed through this class keeps its current behaviour completely.

I considered another option: keep reading the CanvasGroup but loosen the test, for example alpha above 0, or blocksRaycasts. Alpha above 0 still gets the fade-out case wrong, because alpha stays above 0 until the tween ends. blocksRaycasts is also something a subclass may animate or toggle for its own reasons, and the base OnClose sets it together with alpha anyway, so it carries the same timing problem. Only an explicit record separates "what the module is" from "how it currently looks".

Where exactly the record is set matters. In Open I set it before calling OnOpen, so an override that starts a fade, or that calls GetCurrentUIState itself, already sees Opened. The OnUIOpened listeners run after OnOpen, so they see it too. Close mirrors this: the record becomes false before OnClose runs. The activeSelf check stays in place, so a module whose GameObject has been deactivated still reports Closed whatever the record says. The comment about an inactive parent stays true, because the check still uses activeSelf.

UIPanel seals Open and Close but calls the base versions, so panels get the record without any further work. A subclass that overrides Open or Close and does not call base, and never calls the triggers, will keep the null record. It will fall back to the alpha rule as before, which is no worse than today. The events fire exactly as before. I do not suppress repeated Open or Close calls, because a manager may rely on receiving OnUIOpened again. The only behaviour a caller can notice is the value returned by GetCurrentUIState after the module has been opened or closed.

The comments have to follow. The comment inside GetCurrentUIState claims that alpha in between counts as Closed, and that stops being true once a record exists, so I rewrite it to describe the record and the fallback. The header comment at the top of the class describes Open, Close and the triggers, so it gains a short sentence saying that they record the state and that the alpha only decides before the first of them. The comment in OnClose about leaving interactable alone is unaffected.

A test should pin down four things. First, after Open on a subclass whose OnOpen leaves alpha at 0, the state is Opened. Second, after Close on a subclass whose OnClose leaves alpha at 1, the state is Closed. Third, a fresh module with alpha 1 that is never opened still reports Opened, and one with alpha 0.5 still reports Closed, as today. Fourth, calling TriggerOnUIClosed on an opened module flips the state to Closed, and deactivating the GameObject after Open reports Closed.

For the translucent overlay, the values now come out as follows. Open runs, the record becomes true, OnOpen sets alpha to 0.85, and GetCurrentUIState returns Opened, where it used to return Closed. After Close the record is false, so the result is Closed, just as the old alpha 0 gave.

@@ -4,6 +4,9 @@
  * OnUIClosed without deactivating anything. Subclasses override OnOpen and OnClose for their own
  * visuals, and can raise the events through the protected triggers. The CanvasGroup and
  * RectTransform are looked up on first access and cached.
+ * Open, Close and the triggers record whether the module is opened, and GetCurrentUIState
+ * reports that record rather than reading it back from the CanvasGroup alpha, so subclasses
+ * may fade or use a partial alpha. Until the first of them runs, the alpha decides.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,11 @@
         /// </summary>
         public event Action<UIModule> OnUIOpened;
         public event Action<UIModule> OnUIClosed;
+
+        /// <summary>
+        /// Last state recorded by Open, Close or the triggers; null until one of them has run.
+        /// </summary>
+        private bool? openedState;
 
         protected CanvasGroup canvasGroup;
         /// <summary>
@@ -61,12 +69,16 @@
                 gameObject.SetActive(true);
             }
 
+            // Recorded before OnOpen so that an override starting a fade-in already sees Opened.
+            openedState = true;
             OnOpen(args);
             OnUIOpened?.Invoke(this);
         }
         public virtual void Close()
         {
             //不对gameObject进行隐藏，所有都由CanvasGroup控制
+            // Recorded before OnClose so that a fade-out still at full alpha already reads Closed.
+            openedState = false;
             OnClose();
             OnUIClosed?.Invoke(this);
         }
@@ -96,9 +108,12 @@
         /// <returns></returns>
         public virtual UIState GetCurrentUIState()
         {
-            // Opened requires the GameObject to be active itself and alpha to be about 1, so any
-            // alpha in between counts as Closed. An inactive parent does not make it Closed.
-            if (gameObject.activeSelf && Mathf.Approximately(CanvasGroup.alpha, 1))
+            // Opened requires the GameObject to be active itself and the module to have been
+            // opened last, whatever the alpha is while a subclass fades it. Before Open, Close or
+            // a trigger has run, alpha about 1 counts as opened, as the scene set it up. An
+            // inactive parent does not make it Closed.
+            bool opened = openedState ?? Mathf.Approximately(CanvasGroup.alpha, 1);
+            if (gameObject.activeSelf && opened)
                 return UIState.Opened;
             else
                 return UIState.Closed;
@@ -113,7 +128,9 @@
         /// </summary>
         protected void TriggerOnUIOpened()
         {
-            // Lets subclasses notify listeners without going through Open.
+            // Lets subclasses notify listeners without going through Open. The module counts as
+            // opened from here on, just as after Open.
+            openedState = true;
             OnUIOpened?.Invoke(this);
         }
 
@@ -122,6 +139,8 @@
         /// </summary>
         protected void TriggerOnUIClosed()
         {
+            // The module counts as closed from here on, just as after Close.
+            openedState = false;
             OnUIClosed?.Invoke(this);
         }
     }
